The water interactions component has a jumping sound slot, but nothing ever plays it. Every splash it spawns goes through the impact path. A player who jumps while standing in shallow water gets no splash or sound at take-off. Only the landing impact is heard, and only if the water is deep enough. The wanted outcome is an optional jump-off splash for wading characters:

- one splash at the waterline, using the jumping sound, each time the player jumps off;
- skipped when the water is barely above the feet;
- off by default, so existing scenes and objects behave exactly as they do now.

Every call to EmitJumpParticles in this component passes true for impact, both from OnTriggerEnter and from the two "not grounded" branches in Interactions. Inside EmitJumpParticles, the else branch that plays waterJumpingSound at full source volume can therefore never run. The clip is exposed as a public field, so a designer can assign it and nothing happens. That is the gap I want to close: give the non-impact path a real trigger, which is the moment a wading character jumps off.

The state I need is already computed. In the controller branch of Interactions, jumped is set from Input.GetButtonDown("Jump") or from the fps/tps animation's doJump, but only when player is not null. The particle section already has an "else if (jumped)" arm, which is reached when the character is grounded and jumped is set, and right now it only switches the ripple emitters off. The waterline point is also at hand: hitBelow.point in the raycast branch, and hitBelowPos in the player fallback that tests against the cached waterLevel plane. waterDepth is computed in both branches before the particle code runs.

My first idea was to put the splash inside that "else if (jumped)" arm. However, whether cm.grounded is still true on the frame the jump input arrives depends on the CharacterMotor's update order relative to this script. If the motor has already left the ground, the code takes the !grounded arm instead. There, jumpTimer has just been reset and then advanced by one frame, so the "jumpTimer > 0.1f" check fails and nothing is emitted. Tying the feature to the grounded arm would make it work or fail depending on execution order.

So I make the check independent of the grounded branching. I add one method, EmitJumpOutSplash, called right after the cyan debug ray in each of the two wading branches, before the particle block. It returns early when the option is off, when GameStatus.enableWaterEffects is false, when there is no controller, when jumped is false, or when a jump splash was already emitted. Otherwise it checks depth and calls EmitJumpParticles(false, point). Making it public virtual matches EmitJumpParticles, ChangeMovementState and ChangeStandingState, which subclasses can already override.

Emitting only once per jump needs a guard. GetButtonDown is true for a single frame, but doJump on the animation side may stay set for several frames. I add a private emittedJump flag that is set when the splash fires. It is cleared in the existing "check if player is grounded" block, but only when the character is grounded and jumped is false. Clearing on grounded alone would let a second splash fire if doJump is still raised on a grounded frame right after the first. Requiring jumped to be false means the input has to end before another jump counts.

I considered reusing jumpImpactDepth as the threshold. That value has a different meaning: the landing impact only fires for controllers deeper than it, with a default of 0.4. Ankle-deep wading is exactly where a jump-off splash looks right and a heavy impact splash does not. I therefore add a separate jumpOutDepth, defaulting to 0.1, and the splash needs waterDepth strictly above it. I also add the jumpOutSplash switch, defaulting to false. With the switch off, every existing path returns before doing anything, so the impact splash, ripples, audio fade and rigidbody handling behave as before.

Here is an example with a controller of height 2, center.y 1 and the default charWaterlineOffset of -0.2. characterHeight is 1.8 and the ray starts 1.8 above the feet. If the water is hit 1.2 down, waterDepth is 0.6. Today, pressing jump there only turns off the ripple emitters. With the option on, one splash is spawned at the hit point plus 0.01 in height, and waterJumpingSound plays at the splash source's volume. If the hit is 1.75 down instead, waterDepth is 0.05. That is not above 0.1, so no splash fires and the ripples are handled as today.

The fallback branch works the same way. Suppose waterLevel sits 1.5 below raycastPos. Then distance is 1.5, waterDepth is 0.3, and the splash is spawned at hitBelowPos, which lies directly under raycastPos at waterLevel. Both wading branches get the same single call, so the player behaves the same whether the water collider was hit by the ray or only the cached plane was used.

Some edge cases follow from the conditions. Rigidbody objects set jumped to !grounded, so a fast-moving body would otherwise count as jumping. The controller check keeps them out, and controller-less objects never reach the splash. Controllers without a Player component never have jumped set in this code, so they are effectively excluded as well; that is acceptable because the input reading only exists for players. Fully submerged characters take the upward-ray branch, which never calls the new method, so there is no jump-off splash under water. The landing impact is untouched. After a jump-off in deep enough water, the existing !grounded logic can still fire its own impact splash once jumpTimer passes 0.1. I leave that alone, because it is the current landing behaviour.

Re-entering water needs no extra reset. Suppose a player jumps out of the water and on becomes false while emittedJump is still true. The next time Interactions runs in water and the character is grounded with no jump input, the flag clears. If the player lands in water from the air, the flag clears on the first grounded frame. The call sits after the jumped assignment in the same Interactions pass, so it always sees this frame's input.

A null waterJumpingSound would reach PlayOneShot, just as a null waterImpactSound already can on the impact path. I keep EmitJumpParticles unchanged so the impact path is untouched, and rely on the option being opt-in together with assigning the clip. The splash object still gets its TimedObjectDestructor with a 2 second timeout from EmitJumpParticles.

A test should set up a player in shallow water with the option on and trigger a jump while grounded. It should assert that exactly one splash is spawned, playing the jumping clip, and that holding the jump state for several frames spawns no second one. With waterDepth at or below jumpOutDepth it should assert that nothing spawns. With the option off, the existing wading and impact tests should pass unchanged. That includes the check that the movement container sits at 0.52 in height, which the new code does not touch.

@@ -14,6 +14,10 @@
 	public float jumpImpactSpeed = 0.4f;
 	public AudioClip waterImpactSound;
 	public AudioClip waterJumpingSound;
+	// When on, a wading player that jumps off throws one splash with waterJumpingSound, provided the
+	// water is deeper than jumpOutDepth.
+	public bool jumpOutSplash;
+	public float jumpOutDepth = 0.1f;
 	public float fadeSpeed = 0.6f;
 	public LayerMask waterLayers;
 	public float charWaterlineOffset = -0.2f;
@@ -52,6 +56,7 @@
 	bool grounded;
 	bool jumped;
 	bool emittedHit;
+	bool emittedJump;
 	float jumpTimer;
 	
 	bool adv;
@@ -254,6 +259,10 @@
 		{
 			jumpTimer = 0;
 			emittedHit = false;
+			// Another jump-off splash is allowed only once the jump has ended on the ground, so a
+			// jump state held over several frames splashes once.
+			if (!jumped)
+				emittedJump = false;
 		}else
 			jumpTimer += Time.deltaTime;
 		
@@ -356,6 +365,10 @@
 			
 			
 			Debug.DrawRay(raycastPos, -Vector3.up*hitBelow.distance, Color.cyan);
+			
+			// Checked before the grounded branching, since the motor may already have left the
+			// ground on the jump frame.
+			EmitJumpOutSplash(hitBelow.point);
 			
 			//particle effects
 			if (GameStatus.enableWaterEffects)
@@ -503,6 +516,8 @@
 				
 				Debug.DrawRay(raycastPos, -Vector3.up*distance, Color.cyan);
 				
+				EmitJumpOutSplash(hitBelowPos);
+				
 				//particle effects
 				if (GameStatus.enableWaterEffects)
 				{
@@ -631,6 +646,24 @@
 		}
 	}
 	
+	// Throws a single splash with the jumping sound when a wading character jumps off. Only
+	// controllers qualify, since rigidbody objects treat any fast movement as jumped.
+	public virtual void EmitJumpOutSplash(Vector3 waterPoint)
+	{
+		if (!jumpOutSplash || !GameStatus.enableWaterEffects)
+			return;
+		
+		if (controller == null || !jumped || emittedJump)
+			return;
+		
+		// Water barely above the feet gives no splash.
+		if (waterDepth <= jumpOutDepth)
+			return;
+		
+		emittedJump = true;
+		EmitJumpParticles(false, waterPoint);
+	}
+	
 	public virtual void EmitJumpParticles(bool impact, Vector3 hitBelow)
 	{
 		hitBelow.y = hitBelow.y+0.01f;
